When a chart field is read from an array of records, the value always comes from the first record that matches. There is no way to get the value from the last matching record, which is what a closing figure, a latest status or a most recent date needs. Callers would have to reorder the records themselves first. Let a caller of _toItem, or of the string, number, boolean and date readers behind it, optionally ask for the last match instead. Records that do not match must still be skipped, and existing calls must keep returning the first match.

The four converters, _toStringItem, _toNumberItem, _toBooleanItem and _toDateItem, share one shape for arrays. They walk the records in order, read the named property from each, and break as soon as a reading is present. That makes "first match" the only answer an array can give, and _toItem, which picks the converter from the field's kind, has no parameter through which a caller could say anything else.

That is a real gap for ordered data. If the records of a group are in time order, the first match is an opening value and the last match is a closing one, and both are reasonable things to plot. I know that _DataSlicesAggregate calls _toItem with all the items and also with items.slice(0, limit.Value), so a caller can shorten the array from the far end, but that still yields the first match of what remains. Getting the last one today means reversing the records before the call.

The choice belongs in the converters, because they are where the scan stops. I give each of the four an optional boolean, takeLast, defaulting to false, and give _toItem the same parameter so that it can hand it on. A caller that goes through _toItem and one that calls a converter directly then get the same capability with the same meaning.

The tempting shortcut is to skip the break when takeLast is set and leave the rest alone. That is wrong, because result is assigned from every record before the presence test. Without the break, result would end up as the reading of the final record, not of the last matching one. With [{n: "a"}, {n: 3}] and field n, the string scan would finish on the number, whose reading is null, and lose the "a". So each reading goes into a local value first, and result takes it only when it is present.

Here is the string case with concrete values. For [{n: "a"}, {n: "b"}, {n: 3}], the present loop reads "a", breaks and returns "a". The new loop with takeLast left out does exactly that too. With takeLast true it stores "a", carries on, replaces it with "b", reads null from the third record, leaves result alone and returns "b". If no record holds a string, result is never assigned in the loop and stays null in both modes.

Numbers and booleans need care about what counts as present. The tests there use HasValue, so a stored 0 or false is a match, and I keep that test on the new local. For [{v: 10}, {v: 0}] the number converter returns 10 today and by default afterwards, and 0 with takeLast. For [{ok: true}, {ok: false}] the boolean converter returns true by default and false with takeLast. Treating 0 or false as missing would silently bring back the earlier record's value, which is the mistake I most want a test to catch.

I considered walking the array backwards, which would let takeLast stop early as well. The loops only ever enumerate what Extensions.asArray returns, and I would have to check what indexing or reversal that type offers before relying on it. A forward pass uses only what is already proven here, leaves the caller's records untouched, and costs one full pass over the group, and only when the last match is asked for. That seems a fair price for a small option.

I also considered doing the whole thing inside _toItem, by calling it once per record and remembering the last non-null answer. It would be shorter, but it leans on how a null string or a null number behaves when cast to DataValueType, which I would have to verify. It would also leave the typed converters without the option. Testing the typed readings before the cast avoids the question altogether.

Dates have one extra consequence. _toDateItem fetches dataField._dateParser() for each record and passes it to _dateValueOrNull. By default, records after the first match are still never read. With takeLast every record is read, so string dates late in the array reach the parser as well. A reading that comes back null is skipped like any other non-match, so an unparseable trailing string does not displace an earlier good date. The extra parsing is inherent in a forward scan, and I accept it.

Single records do not involve a choice, so takeLast has no effect on them: the scan is inside the Array.isArray branch, and that is the only place that looks at the flag. In _toItem I pass it only to the four typed converters. The INullDataField check that follows them stays as it is, since there is no value to pick between for such a field.

Compatibility rests on the default. SankeyGroupingModel and _DataSlicesAggregate call _toItem with two arguments, which still compiles and still means first match. An optional parameter would break code that passes one of these methods as a delegate; that is probably not done anywhere, but a build of the whole program should confirm it. Several comments also stop being accurate: the header says an array always gives the first match, the string converter describes a scan that always stops, and the notes about 0 and false say they end the scan. I reword those alongside the code.

Tests should pin down both modes for each kind. For every converter I want an array with two matches followed by a non-match, checked with the flag omitted and with it true, plus an array with no match giving null both ways. The number case should use 0 as its last match and the boolean case false. One test should go through _toItem for each of the four kinds, to prove the flag is handed on, and one should read a single record with takeLast true and see the same value as without it.

@@ -4,7 +4,8 @@
  * then checks the runtime type name and returns the value only when that type matches, and null
  * otherwise. _toItem unwraps bin fields to the field they came from, then hands off to the
  * converter for the field's kind. Each converter takes either one record or an array of records,
- * and for an array returns the first match found in order. No state is kept between calls.
+ * and for an array returns the first match found in order, or the last match when the caller
+ * asks for it. No state is kept between calls.
  */
 using Extensions = GrapeCity.DataVisualization.TypeScript.Extensions;
 using GrapeCity.DataVisualization.Options;
@@ -124,7 +125,11 @@
             return null;
         } // end _dataValueOrNull
 
-        public static DataValueType _toItem(IDataField dataField, object items)
+        /// <summary>
+        /// Reads the value of a field of any kind. For an array the first matching record supplies
+        /// the value, or the last matching record when takeLast is true.
+        /// </summary>
+        public static DataValueType _toItem(IDataField dataField, object items, bool takeLast = false)
         {
             // Bin fields are unwrapped first so that the type checks below see the underlying
             // field kind.
@@ -134,22 +139,22 @@
             // as a number before string, date or boolean.
             if (dataField is INumberDataField)
             {
-                return (DataValueType)_toNumberItem(dataField as INumberDataField, items);
+                return (DataValueType)_toNumberItem(dataField as INumberDataField, items, takeLast);
             }
 
             if (dataField is IStringDataField)
             {
-                return (DataValueType)_toStringItem(dataField as IStringDataField, items);
+                return (DataValueType)_toStringItem(dataField as IStringDataField, items, takeLast);
             }
 
             if (dataField is IDateDataField)
             {
-                return (DataValueType)_toDateItem(dataField as IDateDataField, items);
+                return (DataValueType)_toDateItem(dataField as IDateDataField, items, takeLast);
             }
 
             if (dataField is IBooleanDataField)
             {
-                return (DataValueType)_toBooleanItem(dataField as IBooleanDataField, items);
+                return (DataValueType)_toBooleanItem(dataField as IBooleanDataField, items, takeLast);
             }
 
             if (dataField is INullDataField)
@@ -172,28 +177,34 @@
             return dataField;
         } // end _getDataField
 
-        public static string _toStringItem(IStringDataField dataField, object items)
+        public static string _toStringItem(IStringDataField dataField, object items, bool takeLast = false)
         {
             if (items is null)
             {
                 return null;
             }
 
-            // For an array, records are scanned in order until one holds a string under the
-            // field's name. For example, with [{n: 3}, {n: "a"}] and field n, the first record
-            // gives null (a number) and the loop returns "a". If no record matches, null is
-            // returned.
+            // For an array, records are scanned in order. The first one holding a string under the
+            // field's name ends the scan, unless takeLast is set; then the scan goes on and each
+            // later match replaces the one before. For example, with [{n: "a"}, {n: "b"}, {n: 3}]
+            // and field n, the result is "a", or "b" with takeLast; the number gives null and is
+            // skipped. If no record matches, null is returned.
             if (Array.isArray(items))
             {
                 var result = (string)null;
 
                 foreach (object item in Extensions.asArray<object>(items))
                 {
-                    result = _stringValueOrNull(item, dataField._name);
-
-                    if (result != null)
-                    {
-                        break;
+                    var value = _stringValueOrNull(item, dataField._name);
+
+                    if (value != null)
+                    {
+                        result = value;
+
+                        if (!takeLast)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -210,7 +221,7 @@
             return null;
         } // end _toStringItem
 
-        public static double? _toNumberItem(INumberDataField dataField, object items)
+        public static double? _toNumberItem(INumberDataField dataField, object items, bool takeLast = false)
         {
             if (items is null)
             {
@@ -224,13 +235,18 @@
 
                 foreach (object item in Extensions.asArray<object>(items))
                 {
-                    result = _numberValueOrNull(item, dataField._name);
-
-                    // HasValue tests presence, so a record holding 0 stops the scan just like any
-                    // other number.
-                    if (result.HasValue)
-                    {
-                        break;
+                    var value = _numberValueOrNull(item, dataField._name);
+
+                    // HasValue tests presence, so a record holding 0 counts as a match just like
+                    // any other number.
+                    if (value.HasValue)
+                    {
+                        result = value;
+
+                        if (!takeLast)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -245,7 +261,7 @@
             return null;
         } // end _toNumberItem
 
-        public static bool? _toBooleanItem(IBooleanDataField dataField, object items)
+        public static bool? _toBooleanItem(IBooleanDataField dataField, object items, bool takeLast = false)
         {
             if (items is null)
             {
@@ -258,12 +274,17 @@
 
                 foreach (object item in Extensions.asArray<object>(items))
                 {
-                    result = _boolValueOrNull(item, dataField._name);
-
-                    // A stored false also counts as a found value and ends the scan.
-                    if (result.HasValue)
-                    {
-                        break;
+                    var value = _boolValueOrNull(item, dataField._name);
+
+                    // A stored false also counts as a found value.
+                    if (value.HasValue)
+                    {
+                        result = value;
+
+                        if (!takeLast)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -278,7 +299,7 @@
             return null;
         } // end _toBooleanItem
 
-        public static Date _toDateItem(IDateDataField dataField, object items)
+        public static Date _toDateItem(IDateDataField dataField, object items, bool takeLast = false)
         {
             if (items is null)
             {
@@ -293,11 +314,16 @@
                 {
                     // The field's parser is fetched again for each record and passed through, so
                     // string dates in every record are parsed.
-                    result = _dateValueOrNull(item, dataField._name, dataField._dateParser());
-
-                    if (result != null)
-                    {
-                        break;
+                    var value = _dateValueOrNull(item, dataField._name, dataField._dateParser());
+
+                    if (value != null)
+                    {
+                        result = value;
+
+                        if (!takeLast)
+                        {
+                            break;
+                        }
                     }
                 }
 
